When the import source is a data source file or a PostgreSQL data source, the panel shows the matching input, but `InputValid` and `File` ignore it and look at the hidden TM inputs instead. A correctly filled data source selection can therefore be refused, or the import can receive a leftover TMX path or TM database name. Validity and the returned name should always come from the input shown for the selected source. If no source is selected, the input should count as not valid. Current sources, TM sources and terminology sources keep their present results.

The panel has six inputs for sources that need a name: a file input and a list input each for terminology, TM and data source. `updInput` shows them by six flags of `ucRadioTrmImpSrc1`, namely `TrmTBX`, `TrmPG`, `TMTMX`, `TMPG`, `DSFile` and `DSPG`. This part is right: when `DSFile` is set, `ucRequireFileDS` becomes visible, and when `DSPG` is set, `ucRequireListSelDS` does.

`InputValid` and `File` do not use those flags. They branch on `useFile` and then on `useTrm`, which gives only four outcomes: the TM list, the terminology list, the TMX file and the TBX file. Neither `ucRequireFileDS` nor `ucRequireListSelDS` occurs in either getter. Two yes-or-no questions cannot tell three kinds of source apart, so a data source falls into the branch where `useTrm` is false, which is the TM branch.

Take a data source file as the first example. The user selects it and enters `C:\data\src.txt` in `ucRequireFileDS`, while the hidden TMX input is empty. `useTrm` is false and `useFile` is presumably true, so `InputValid` returns `ucFileInputTMX.Valid`, which is probably false for an empty required input. `File` returns the empty value of the TMX input. The user sees a filled field and still cannot continue, with nothing on the panel to explain why.

The second example is worse. The user first selects the TMX source, enters `C:\data\old.tmx`, and then switches to the data source file without entering anything there. Under the present branching `InputValid` asks the TMX input, which probably still holds its path and is valid, and `File` returns `C:\data\old.tmx`. The header comment says that `FrmDta` copies all results, so the import would be told to use a data source and would be given a TM file. With the new getters the first example returns `C:\data\src.txt` with the validity of `ucRequireFileDS`, and the second example is judged by the data source input that is still empty.

The PostgreSQL data source has the same defect on the other side. There `useFile` is presumably false, so `ucRequireListSelTmx` answers for `ucRequireListSelDS`. A TM database chosen earlier can pass as the data source, and a chosen data source database is never returned.

The smallest repair would put a check for `DSFile` and one for `DSPG` in front of the old branches in both getters. That would work, but the choice of input would then exist in three forms: once in `updInput` and once in each getter. The defect exists precisely because the getters and the visibility code decide separately, so I want one decision that all three share.

I therefore introduce two private properties. `selFile` returns the file input that belongs to the selected source, or null if that source takes no file, and `selList` does the same for the list inputs. Two properties are needed because the inputs have two different types, `ucRequireFile` and `ucRequireListSel`, and I do not want to assume a common base type that offers both `Valid` and `Val`. `updInput` then shows an input exactly when it is the one that `selFile` or `selList` returns, which gives the same visibility as today as long as only one flag is set at a time, as a radio group should guarantee.

Another idea would be to let the getters ask which input has `Visible` set. I reject that, because the `Visible` getter of a Windows Forms control also depends on its parents. It returns false while the form is not shown, so `File` could lose its value after the dialog closes, which is just when a caller is likely to read it. The radio flags do not depend on whether the panel is on screen.

Current sources keep their early exit in `InputValid`, since they need no further input. `File` is less tidy: for a current source neither property returns an input, and today the getter ends at the TM list, assuming `useFile` and `useTrm` are both false there. I keep `ucRequireListSelTmx.Val` as the final return instead of switching to null. Callers probably ignore the name when `useCurr` is true, but a new null could still surprise one of them, and this problem does not require that risk.

The state without any selected source needs a decision as well. Today `InputValid` would probably end at the TM list, so a database preselected in that hidden list could make the panel valid although no source is chosen. With the new getter neither property returns an input in this state, and the result is false. This is a small change in behaviour, and I consider it right, because validity should not come from a control that the user cannot see.

For TM and terminology the result should stay the same. `TrmTBX` leads to `ucFileInputTBX`, `TrmPG` to `ucRequireListSelTbx`, `TMTMX` to `ucFileInputTMX` and `TMPG` to `ucRequireListSelTmx`, which are the inputs the old branches choose for those combinations of `useFile` and `useTrm`. This assumes that the radio control derives `useFile` and `useTrm` consistently with the six flags, which its names suggest but which is still worth checking there. The visibility of the option group and of the import mode depends on `useTM`, `useTrn` and `useTrm`, and I leave those lines alone.

A test should select each of the six sources in turn, give every input a different value, and check that `File` returns the value of the matching input and that `InputValid` follows that input alone. The most important case fills the TMX input, switches to an empty data source file, and expects the panel to be invalid. Two more cases belong beside it: a current source stays valid with all inputs empty, and a panel without a selected source is not valid even if the TM list has a selection.

@@ -1,7 +1,7 @@
 /*
  * Builds a panel for choosing the source and settings of an import. The source radio group decides
- * which of six file or list inputs are visible, and its flags pick the single input that
- * InputValid and File consult. The constructor stores the list selections, creates the option
+ * which of six file or list inputs are visible, and InputValid and File consult that same input,
+ * if the source has one. The constructor stores the list selections, creates the option
  * controls, lets setVals switch off sources the caller lacks, lays out the controls, then
  * subscribes to evChg and calls updInput once so visibility matches the initial selection. FrmDta
  * copies all results into a new FrmDtaTrmImpSel.
@@ -78,6 +78,38 @@
         {
             updInput();
         }
+        /// <summary>
+        /// File input that belongs to the selected source, null if the source takes no file.
+        /// </summary>
+        ucRequireFile selFile
+        {
+            get
+            {
+                if (ucRadioTrmImpSrc1.TrmTBX)
+                    return ucFileInputTBX;
+                if (ucRadioTrmImpSrc1.TMTMX)
+                    return ucFileInputTMX;
+                if (ucRadioTrmImpSrc1.DSFile)
+                    return ucRequireFileDS;
+                return null;
+            }
+        }
+        /// <summary>
+        /// List input that belongs to the selected source, null if the source is no PostgreSQL one.
+        /// </summary>
+        ucRequireListSel selList
+        {
+            get
+            {
+                if (ucRadioTrmImpSrc1.TrmPG)
+                    return ucRequireListSelTbx;
+                if (ucRadioTrmImpSrc1.TMPG)
+                    return ucRequireListSelTmx;
+                if (ucRadioTrmImpSrc1.DSPG)
+                    return ucRequireListSelDS;
+                return null;
+            }
+        }
         void hideInputs()
         {
             ucFileInputTBX.Visible = ucFileInputTMX.Visible = ucRequireFileDS.Visible = ucRequireListSelTbx.Visible = ucRequireListSelTmx.Visible = ucRequireListSelDS.Visible = false;
@@ -90,12 +122,12 @@
         void updInput()
         {
             hideInputs();
-            ucFileInputTBX.Visible = ucRadioTrmImpSrc1.TrmTBX;
-            ucRequireListSelTbx.Visible = ucRadioTrmImpSrc1.TrmPG;
-            ucFileInputTMX.Visible = ucRadioTrmImpSrc1.TMTMX;
-            ucRequireListSelTmx.Visible = ucRadioTrmImpSrc1.TMPG;
-            ucRequireFileDS.Visible = ucRadioTrmImpSrc1.DSFile;
-            ucRequireListSelDS.Visible = ucRadioTrmImpSrc1.DSPG;
+            ucFileInputTBX.Visible = selFile == ucFileInputTBX;
+            ucRequireListSelTbx.Visible = selList == ucRequireListSelTbx;
+            ucFileInputTMX.Visible = selFile == ucFileInputTMX;
+            ucRequireListSelTmx.Visible = selList == ucRequireListSelTmx;
+            ucRequireFileDS.Visible = selFile == ucRequireFileDS;
+            ucRequireListSelDS.Visible = selList == ucRequireListSelDS;
             ucChkGrpTrmImpOpts21.Visible = useTM || useTrn;
             ucRadioTrmImportMode1.Visible = useTrm;
         }
@@ -103,20 +135,15 @@
         {
             get
             {
-                // Current sources need no further input. Otherwise the file or database choice and
-                // the terminology choice select one input: Terminologie Postgres gives useFile
-                // false and useTrm true, so the terminology list decides.
+                // Current sources need no further input. Otherwise the input shown for the
+                // selected source decides; without a selected source nothing is valid.
                 if (useCurr == true)
                     return true;
-                if (useFile == false)
-                {
-                    if (ucRadioTrmImpSrc1.useTrm == false)
-                        return ucRequireListSelTmx.Valid;
-                    return ucRequireListSelTbx.Valid;
-                }
-                if (ucRadioTrmImpSrc1.useTrm == false)
-                    return ucFileInputTMX.Valid;
-                return ucFileInputTBX.Valid;
+                if (selFile != null)
+                    return selFile.Valid;
+                if (selList != null)
+                    return selList.Valid;
+                return false;
             }
         }
         public override bool Valid
@@ -132,17 +159,13 @@
         {
             get
             {
-                // Follows the same branching as InputValid; with a current source selected,
-                // useFile and useTrm are both false, so the TM list value is returned.
-                if (useFile == false)
-                {
-                    if (ucRadioTrmImpSrc1.useTrm == false)
-                        return ucRequireListSelTmx.Val;
-                    return ucRequireListSelTbx.Val;
-                }
-                if (ucRadioTrmImpSrc1.useTrm == false)
-                    return ucFileInputTMX.Val;
-                return ucFileInputTBX.Val;
+                // Reads the same input that InputValid checks. A current source has no input of
+                // its own, so the TM list value is returned for it.
+                if (selFile != null)
+                    return selFile.Val;
+                if (selList != null)
+                    return selList.Val;
+                return ucRequireListSelTmx.Val;
             }
         }
         public bool useTrm
